Assigning a new native handle to an existing wrapper leaves the object mapper keyed by the old handle. The stale entry then points at a wrapper that no longer uses it, and a later Dispose unregisters a handle that was never registered. The mapper entry should follow the handle the wrapper actually uses.

Today the Handle setter only stores the value in m_dtsHandle. Its own doc comment says that assigning a new value redirects every later native call "without changing what the mapper has registered". The mapper entry is made once in the constructor, keyed by the handle passed in. Dispose(bool) unregisters whatever Handle holds at that moment and then clears it. If a non-zero handle is replaced by another non-zero one in between, the two drift apart. The mapper keeps the old key pointing at this wrapper, so a lookup for that native object probably returns a wrapper now talking to a different one. Dispose then passes the new handle to unregisterObject, which was never registered, and the old entry is never removed.

The fix belongs in the setter, because every path that changes the handle goes through it. I only want it to re-key in the one case that is wrong today: one live handle replaced by a different live handle. Construction assigns over the initial zero and then calls registerObject itself. Dispose calls unregisterObject and then assigns zero. Both already manage registration explicitly, and they still need to. If the setter also registered on the way in from zero or unregistered on the way out to zero, those entries would happen twice. Keeping those two paths untouched also means the constructor that createObject calls for eMCDDBDYNIDREADCOMPRIMITIVE behaves exactly as before.

Edge cases: assigning the same value again must do nothing, so equality is excluded. Assigning zero or assigning from zero falls through to the plain store. A test should build a wrapper on one handle, assign a second handle, and check three things: the mapper resolves the second handle to the wrapper, the first handle no longer resolves, and Dispose leaves neither registered. The constructor comment also needs a sentence explaining why it still registers explicitly, and the Handle doc comment must stop claiming that the mapper is untouched.

Example: a wrapper built on 0x10 is then set to 0x20. Today the mapper holds 0x10 → wrapper, and Dispose calls unregisterObject(0x20), leaving 0x10 behind. With the change, setting 0x20 unregisters 0x10 and registers 0x20, so Dispose removes 0x20 and nothing is left.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Handle is assigned before registerObject because registration is keyed by Handle. The
+        /// setter only moves registration when one non-zero handle replaces another, so assigning
+        /// over the initial zero here registers nothing and the explicit call below is needed. The
         /// mapper entry then pairs this handle with this wrapper until Dispose removes it.
         /// </summary>
         public DtsDbDynIdReadComPrimitiveImpl(IntPtr handle)
@@ -67,8 +69,9 @@
         #endregion
 
         /// <summary>
-        /// Plain accessor with no checks. Every native call below reads it, so assigning a new
-        /// value redirects all later calls without changing what the mapper has registered.
+        /// Every native call below reads it, so assigning a new value redirects all later calls.
+        /// Replacing one non-zero handle with another also moves the mapper entry to the new
+        /// handle; assignments from or to zero leave registration to the constructor and Dispose.
         /// </summary>
         public IntPtr Handle
         {
@@ -78,7 +81,16 @@
             }
             set 
             { 
-                m_dtsHandle = value; 
+                if (m_dtsHandle != System.IntPtr.Zero && value != System.IntPtr.Zero && value != m_dtsHandle)
+                {
+                    DTS_ObjectMapper.unregisterObject(m_dtsHandle);
+                    m_dtsHandle = value;
+                    DTS_ObjectMapper.registerObject(m_dtsHandle, this);
+                }
+                else
+                {
+                    m_dtsHandle = value; 
+                }
             }
         }
 
